Clicking the test button sends a batch of drawing commands, but the panel says nothing while this happens. The user cannot tell whether a run has begun, got through its whole script, or stopped partway, nor tell one click from the next. The message list and status bar should show when each numbered run starts and how its sending ended. The commands sent must stay the same.

The click handler goes straight into its work: its first statement sends "_WTRGJunction ", the next sends "10,69 ", and the rest of the script probably carries on in the same way. Neither the m_messageList field nor the statusBar1 field is touched around that start, so the panel looks the same whether a click was registered or not. Clicking again sends the same fixed points, which makes it more awkward still not to know which runs have gone out.

I want the handler to describe a run and a separate method to hold the script. Moving the existing body under the name SendTestCommands leaves every string and its order alone, and the comment about two strings per element stays with the code it describes. The handler keeps its name and signature, so whatever wires it to the button still fits. I could report every element instead, but that means touching each pair of sends, and the start and end of the run already answer the question. The wording has to be careful: a returned call only tells me that a string was handed over, not that the drawing command finished, so the closing message says the commands were sent and claims nothing about their success.

A first click today produces the two strings for the junction and the strings after them, with no text from the handler's opening lines. With the new lines the same click sets m_runCount to 1, shows "Run 1: sending commands.", sends the same strings, then shows "Run 1: all commands sent." A second click gives the same pair of messages with "Run 2". The counter belongs to the control instance, so a newly created panel starts again from 1, which suits messages that live in that panel only.

If a send throws, say on "10,69 " in the first run, the last message must not go on claiming that sending is under way. The handler therefore shows "Run 1: stopped before all commands were sent." and rethrows with a bare throw, so the exception still leaves the handler as it would have done before. The sends run inside the click handler, which probably keeps the window from repainting until it returns; for that reason ShowProgress calls Update on both controls after setting the text. It also moves TopIndex to the new entry, so that after many runs the latest message is still in view.

A test should pin down three things: the strings sent are identical in content and order to the present script, a successful click adds exactly two list entries with the status bar showing the second, and a failing send yields the stopped message while the exception still reaches the caller. A second click should carry the next run number, including after a failed run, because the counter goes up before anything is sent.

@@ -32,6 +32,10 @@
 		private System.Windows.Forms.ToolBar toolBar1;
 		private System.Windows.Forms.Button button1;
 		/// <summary>
+		/// Number of test runs started from this panel. It tells their messages apart.
+		/// </summary>
+		private int m_runCount = 0;
+		/// <summary>
 		/// Dispose checks this field for null because InitializeComponent never creates the
 		/// container.
 		/// </summary>
@@ -203,11 +207,45 @@
 		}
 
 		/// <summary>
+		/// Sends the test script once and shows how far the run got. The messages only speak of
+		/// sending, because a returned call does not prove that the command has finished.
+		/// </summary>
+		private void button1_Click(object sender, System.EventArgs e)
+		{
+			m_runCount++;
+			string runName = "Run " + m_runCount.ToString();
+
+			ShowProgress(runName + ": sending commands.");
+			try
+			{
+				SendTestCommands();
+			}
+			catch
+			{
+				ShowProgress(runName + ": stopped before all commands were sent.");
+				throw;
+			}
+			ShowProgress(runName + ": all commands sent.");
+		}
+
+		/// <summary>
+		/// Adds the message to the list, scrolls to it and repeats it in the status bar. Both are
+		/// repainted at once, because the click handler may hold up normal painting.
+		/// </summary>
+		private void ShowProgress(string message)
+		{
+			m_messageList.TopIndex = m_messageList.Items.Add(message);
+			statusBar1.Text = message;
+			m_messageList.Update();
+			statusBar1.Update();
+		}
+
+		/// <summary>
 		/// Each element takes two strings: the command name, then an x,y point, each ending in a
 		/// space that closes that entry. The six valve types share x = 200, with y rising by 25
 		/// from 50 to 175. The last two elements sit at x = 250.
 		/// </summary>
-		private void button1_Click(object sender, System.EventArgs e)
+		private void SendTestCommands()
 		{
 			CSyrofenComComponentData.SendCommandString("_WTRGJunction ");
 			CSyrofenComComponentData.SendCommandString("10,69 ");
